When a supplier row is opened in the notices tab, all its invoices come in one list. The manager who wants the ones that arrived without detail, to claim them from the supplier, or the ones with lines still to enter, has to read every card. The row model should let its view narrow the open list to either group or show them all, with a count for each choice and a short message when a choice matches nothing. Showing all stays the default, and switching must not read invoices again. The on-screen controls come separately.

Today FilaAvisoVM has a single collection, Facturas, and it plays two parts. It is what the row holds and also what the row shows. OnAbiertaChanged fills it from FacturasDe the first time the row opens, and nothing narrows it afterwards. The row does have SinDetalleTxt, so the manager reads "1 sin detalle" on the outside, opens the row, and then has to find that one among all the others.

Each invoice already knows the answer. FacturaAvisoVM has SinDetalle and PorIngresar, and its EstadoTxt uses SinDetalle to say "Sin detalle". The classification exists, but nothing at the supplier level uses it to pick invoices. So the need is a choice on the row and a way to ask an invoice whether it belongs to that choice, not a new rule about what counts as pending.

I keep the two reasons apart instead of offering one "only pending" switch. An invoice that arrived without detail is something to claim from the supplier, which is what a notices row is for. An invoice with lines left to enter is work to finish in the inventory. Lumping them together would still leave the manager reading each card to see which kind it is. Three values, Todas, SinDetalle and PorIngresar, cover it, and Todas comes first so that a new row starts there without any setup.

The main design question is which collection the view sees. I could leave Facturas complete and add a second, narrowed collection, but then whatever list binds to Facturas today, probably the markup of this tab, would go on showing everything until it was pointed elsewhere. I prefer to keep Facturas as the shown list, same name, same type and same instance, and move the full set into a private list, _todas. With the default choice both hold the same invoices in the same order, so an existing binding sees what it sees now.

That split forces a change in the loading guard, and this is the easiest part to get wrong. The present condition is Facturas.Count == 0. Once Facturas can be empty just because nothing matches, that condition no longer means "not loaded yet". Take a supplier with four invoices, all entered, with the choice on SinDetalle: Facturas is empty, and closing and reopening the row would read the four again and append them to the full list, which would then hold eight. Testing _todas.Count == 0 keeps the meaning the guard was meant to have.

The comment above that guard also needs care. It says that a failed or empty load is not retried while the row still has zero invoices, but the condition does the reverse: with zero invoices it goes in again on the next opening. I keep the behaviour, since trying again after a load that brought nothing is sensible, and write the comment to match it. A load that fails half-way still keeps what it had added, and is not repeated, exactly as now.

To show the effect with values, take a supplier with five invoices: one without detail, one with F.Lineas 10 and F.Conciliadas 7, and three with every line entered. Under the present lines, opening the row puts five items in Facturas and that is all there is. Under the new lines, opening gives the same five, and the three labels read "Todas (5)", "Sin detalle (1)" and "Por ingresar (1)". Choosing the third leaves only the invoice with 7 of 10, because 7 < 10 makes PorIngresar true; an invoice with 10 of 10 fails that comparison and drops out.

The filter moves existing FacturaAvisoVM objects in and out of Facturas and never builds new ones. This matters because each of those objects carries its own open state and, probably, the lines it has already fetched. If the manager opens an invoice, switches to another group and comes back, the same object returns as it was left. It also means that switching touches only memory, with FacturasDe called from the opening path alone.

For the view I expose three writable booleans, VeTodas, VeSinDetalle and VePorIngresar, over the one Filtro property. They fit radio buttons with a two-way binding. When a radio button is released it writes false, and those setters ignore false, so only the button being pressed decides. A command taking the enum as its parameter would also work, but this class uses observable properties for its state and has no command, so plain properties sit better here.

A choice that matches nothing needs a message, otherwise the opened row looks broken. FiltroVacio is true when the row is open, something was loaded and the shown list is empty. The middle condition is deliberate: if the load failed and brought nothing, the row must not claim "Ninguna factura sin detalle", because it does not know that. Under Todas the message can never apply, since a loaded set is then shown whole. MuestraFiltro hides the choice when there are fewer than two invoices, where there is nothing to separate.

The count in the filter label may differ from the one in SinDetalleTxt. That text takes F.SinDetalle from the supplier record, while the label counts loaded invoices by their own SinDetalle, which also takes in those that came with zero lines. I count with the invoice's rule so that the number in the label always equals the number of cards that appear, and each of those cards says "Sin detalle". I leave SinDetalleTxt alone, and note the difference in a comment so nobody takes it for a mistake. Cancelled invoices follow the same principle: the filter goes by the state on the card and makes no exception for payment.

All the new properties except Filtro are computed, so they need their changes raised by hand, in the same manner as Pintar does for the notice state. PintarFiltro does it for the filter. It runs at the end of Filtrar, which covers both a first load and a change of choice, and also on openings and closings that load nothing, because MuestraFiltro and FiltroVacio depend on Abierta. The choice survives closing the row; since the pressed button and the counts show again when it opens, I see no need to reset it.

As for the rest of the program, the inbox view model builds these rows from AvisoProveedores.Lista and works with the name, the RUT, the contact fields and the notice state, none of which change. I add explicit imports for List and the Where and Count extensions; the project may well bring them in globally already, and in that case the extra lines do no harm. The radio buttons and the message still have to be placed in the markup, and until then the row simply stays on Todas.

A test should pin down a few things: that a fresh row opened with five mixed invoices shows all five in their order; that each choice shows exactly the invoices its label counts; that going back to Todas restores the order and the same objects; that closing and reopening with a choice that matches nothing leaves the total unchanged; and that writing false to VeTodas changes nothing. An empty load deserves its own case, with FiltroVacio false and a second attempt on the next opening. Since FacturasDe is called statically, such tests probably need prepared data behind it.

@@ -1,10 +1,24 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Services;
 using static PrivoRix.Services.AvisoProveedores;
 
 namespace PrivoRix.ViewModels;
+
+/// <summary>
+/// Qué facturas se ven dentro de un proveedor abierto. Los dos motivos van separados
+/// porque se resuelven distinto: la que vino sin detalle se le reclama al proveedor, la
+/// que tiene líneas por ingresar se termina en el inventario.
+/// </summary>
+public enum FiltroFacturasAviso
+{
+    Todas,
+    SinDetalle,
+    PorIngresar,
+}
 
 /// <summary>
 /// Un proveedor en la lista de avisos: su contacto editable, sus facturas y si ya
@@ -17,6 +31,10 @@
 
     [ObservableProperty] private string _telefono;
     [ObservableProperty] private string _correo;
+
+    /// <summary>Parte en Todas: la fila se abre mostrando la lista completa.</summary>
+    [ObservableProperty] private FiltroFacturasAviso _filtro;
+
     [ObservableProperty] private bool _abierta;
 
     public FilaAvisoVM(Fila f)
@@ -58,6 +76,13 @@
 
     public string RutTexto => "R.U.T.: " + CotizacionPdf.FormatearRut(F.Rut);
 
+    /// <summary>Todo lo que se trajo del proveedor, pase o no el filtro.</summary>
+    private readonly List<FacturaAvisoVM> _todas = new();
+
+    /// <summary>
+    /// Lo que muestra la lista: las de _todas que pasan el filtro, en el mismo orden. Que esté
+    /// vacía no significa que falte cargar; para eso se mira _todas.
+    /// </summary>
     public ObservableCollection<FacturaAvisoVM> Facturas { get; } = new();
 
     /// <summary>«3 facturas, 1 sin detalle»: lo mínimo que el gerente necesita
@@ -67,6 +92,75 @@
     public bool TieneSinDetalle => F.SinDetalle > 0;
 
     public string SinDetalleTxt => F.SinDetalle == 1 ? "1 sin detalle" : $"{F.SinDetalle} sin detalle";
+
+    /// <summary>Con menos de dos facturas no hay nada que separar.</summary>
+    public bool MuestraFiltro => Abierta && _todas.Count > 1;
+
+    // Para botones de opción: el que se suelta escribe false y se ignora, manda el que se aprieta.
+    public bool VeTodas
+    {
+        get => Filtro == FiltroFacturasAviso.Todas;
+        set { if (value) Filtro = FiltroFacturasAviso.Todas; }
+    }
+
+    public bool VeSinDetalle
+    {
+        get => Filtro == FiltroFacturasAviso.SinDetalle;
+        set { if (value) Filtro = FiltroFacturasAviso.SinDetalle; }
+    }
+
+    public bool VePorIngresar
+    {
+        get => Filtro == FiltroFacturasAviso.PorIngresar;
+        set { if (value) Filtro = FiltroFacturasAviso.PorIngresar; }
+    }
+
+    public string FiltroTodasTxt => $"Todas ({_todas.Count})";
+
+    /// <summary>
+    /// Cuenta las facturas cargadas, con la regla de cada una (cero líneas también es sin
+    /// detalle), así que puede no calzar con SinDetalleTxt, que viene en la fila.
+    /// </summary>
+    public string FiltroSinDetalleTxt => $"Sin detalle ({Cuantas(FiltroFacturasAviso.SinDetalle)})";
+
+    public string FiltroPorIngresarTxt => $"Por ingresar ({Cuantas(FiltroFacturasAviso.PorIngresar)})";
+
+    /// <summary>
+    /// Hay facturas, pero ninguna pasa el filtro. Si no se cargó ninguna queda en false: ahí
+    /// no se puede asegurar que no haya.
+    /// </summary>
+    public bool FiltroVacio => Abierta && _todas.Count > 0 && Facturas.Count == 0;
+
+    public string FiltroVacioTxt => Filtro switch
+    {
+        FiltroFacturasAviso.SinDetalle  => "Ninguna factura sin detalle",
+        FiltroFacturasAviso.PorIngresar => "Ninguna factura con líneas por ingresar",
+        _                               => "",
+    };
+
+    private int Cuantas(FiltroFacturasAviso filtro) => _todas.Count(f => f.Cumple(filtro));
+
+    partial void OnFiltroChanged(FiltroFacturasAviso value) => Filtrar();
+
+    /// <summary>Rearma la lista con los mismos objetos: la factura que estaba abierta sigue abierta.</summary>
+    private void Filtrar()
+    {
+        Facturas.Clear();
+        foreach (var f in _todas.Where(f => f.Cumple(Filtro))) Facturas.Add(f);
+        PintarFiltro();
+    }
+
+    private void PintarFiltro()
+    {
+        // Todas se calculan de Filtro, Abierta y lo cargado; ninguna avisa sola.
+        foreach (var p in new[]
+        {
+            nameof(MuestraFiltro), nameof(VeTodas), nameof(VeSinDetalle), nameof(VePorIngresar),
+            nameof(FiltroTodasTxt), nameof(FiltroSinDetalleTxt), nameof(FiltroPorIngresarTxt),
+            nameof(FiltroVacio), nameof(FiltroVacioTxt),
+        })
+            OnPropertyChanged(p);
+    }
 
     public bool YaManda => F.RecibeDesde.Length > 0;
 
@@ -103,15 +197,18 @@
     partial void OnAbiertaChanged(bool value)
     {
         OnPropertyChanged(nameof(Cerrada));
-        // Invoices load once, on the first opening; later openings reuse them, so a failed or
-        // empty load is not retried while the row still has zero invoices.
-        if (value && Facturas.Count == 0)
+        // Invoices load on the first opening and later openings reuse them; only a load that
+        // brought nothing is tried again. The check is on _todas because Facturas can be empty
+        // just from the filter, and loading then would duplicate every invoice.
+        if (value && _todas.Count == 0)
         {
             // An exception stops the loop, so invoices added before it stay listed and the rest
             // are skipped.
-            try { foreach (var f in PrivoRix.Services.AvisoProveedores.FacturasDe(F.Rut)) Facturas.Add(new FacturaAvisoVM(f)); }
+            try { foreach (var f in PrivoRix.Services.AvisoProveedores.FacturasDe(F.Rut)) _todas.Add(new FacturaAvisoVM(f)); }
             catch { /* una factura sin leer no tapa el resto */ }
+            Filtrar();
         }
+        else PintarFiltro();
     }
 }
 
@@ -147,6 +244,17 @@
 
     /// <summary>Le falta una o más líneas: el gerente necesita ver cuáles, no solo que hay pendientes.</summary>
     public bool PorIngresar => !SinDetalle && F.Conciliadas < F.Lineas;
+
+    /// <summary>
+    /// Si se ve con ese filtro. Usa las mismas reglas que EstadoTxt, para que el filtro
+    /// nunca contradiga lo que dice la tarjeta.
+    /// </summary>
+    public bool Cumple(FiltroFacturasAviso filtro) => filtro switch
+    {
+        FiltroFacturasAviso.SinDetalle  => SinDetalle,
+        FiltroFacturasAviso.PorIngresar => PorIngresar,
+        _                               => true,
+    };
 
     public string EstadoTxt
         => SinDetalle  ? "Sin detalle"
